The test helper that writes log data files puts the kind column at a fixed character position: 19 characters into each row. Any row whose date is not exactly 19 characters long comes out corrupted. A shorter date-only row makes the helper throw. With no column names, the header lines end in a stray empty column. The kind should always follow the date, whatever its width.

WriteLogFile builds the lines of a data file the way the unit writes it. It writes a "LOG" title, then a types line, then a names line, and then one line per row with a kind value of 0 between the date and the values. The row part is `r.Substring(0, 19) + ",0" + r.Substring(19)`. That only works when the date is exactly nineteen characters, as in "2024/05/02 01:00:00". Every current caller happens to pass that shape. The helper says it writes the file "as the unit logs it", though, and nothing in its signature warns that the date width is fixed.

Two examples show how it breaks. A row "2024/5/2 1:00:00,25" is itself nineteen characters long. The present code turns it into "2024/5/2 1:00:00,25,0", so the kind lands after the value and the value sits in the kind column. A date-only row such as "2024/05/02" is ten characters, and Substring(0, 19) throws ArgumentOutOfRangeException before the file is written. With the change, the first row becomes "2024/5/2 1:00:00,0,25" and the second becomes "2024/05/02,0".

The date field ends at the first comma, and the rows are plain comma-separated text. So I locate the kind by the first comma instead of by a character count. A row with no comma is all date, so the kind is appended. I put this in a small private helper so the rule has one place and one comment. I could have checked the date against a format string instead. That would tie the test helper to one date pattern when the only thing it needs is where the date stops, so I don't do it.

The header lines have a related flaw. Both are built as "Date,Kind," plus one joined entry per name. When names is empty, the result is "Date,Kind,", which declares a third, empty column that no row has. Joining "Date", "Kind" and the columns in one string.Join gives "Date,Kind" in that case. With names it gives exactly the same text as today, for example "Date,Kind,T" and "Date,Kind,Value". A call that passes Names and no rows still writes the three header lines and nothing else. The new helpers go at the end of the class, after Find, because they are private and only WriteLogFile uses them. The doc comment changes to say the kind column sits between the date and the values.

Existing callers pass rows like "2024/05/02 01:00:00,25" and "2024/05/01 10:30:00,30". Those still become "2024/05/02 01:00:00,0,25" and "2024/05/01 10:30:00,0,30", so the logged-data and report tests see the same files. File.WriteAllLines accepts the list through its enumerable overload, and the rows keep their order. A test worth having would write a row with a non-padded date and a date-only row, and read the data back through the data file reader. It would check that the kind sits in the second column and the value in the third.

@@ -43,13 +43,16 @@
 
         /// <summary>
         /// Writes a data file as the unit logs it: a title line, the types, the column names, then
-        /// one row per time with the kind column before the values.
+        /// one row per time with the kind column between the date and the values.
         /// </summary>
         public static void WriteLogFile(string path, string[] names, params string[] rows)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            string[] lines = new[] { "LOG", "Date,Kind," + string.Join(",", names.Select(n => "T")), "Date,Kind," + string.Join(",", names) }
-                .Concat(rows.Select(r => r.Substring(0, 19) + ",0" + r.Substring(19))).ToArray();
+            List<string> lines = new List<string>();
+            lines.Add("LOG");
+            lines.Add(HeaderLine(names.Select(n => "T")));
+            lines.Add(HeaderLine(names));
+            lines.AddRange(rows.Select(r => InsertKind(r)));
             File.WriteAllLines(path, lines);
         }
 
@@ -79,5 +82,24 @@
         {
             return (T)parent.Controls.Find(name, true)[0];
         }
+
+        private static string HeaderLine(IEnumerable<string> columns)
+        {
+            return string.Join(",", new[] { "Date", "Kind" }.Concat(columns));
+        }
+
+        /// <summary>
+        /// Puts the kind column after the date, which ends at the first comma whatever its width;
+        /// a row that holds only a date gets the kind appended.
+        /// </summary>
+        private static string InsertKind(string row)
+        {
+            int end = row.IndexOf(',');
+            if (end < 0)
+            {
+                return row + ",0";
+            }
+            return row.Substring(0, end) + ",0" + row.Substring(end);
+        }
     }
 }
